Placing the cargo crane anywhere else in the scene today means editing about a dozen coordinates by hand. The crane's point, its box, the big cargo, the crane and crate buttons and both hints each carry their own literal x and y. The rule that a crate stops 62 and a big cargo 8 left of the crane's point exists only as a comment. It would be easy to move one piece and leave its box, button or hint behind. The crane rig should be positionable from one place, so that everything hung on the crane follows it. The scene as built today must come out exactly the same.

The scene builder lays out the crane side of the scene with literal numbers. The crane's reference point is at 250, -110. The crane clip is at 250, 150, the crane box at 188, 20 and the big cargo at 242, 30. The crane button is at 330, 200 and the crate button at 215, 25. The two hints are at 215, 110 and 330, 300. These positions are not independent. A comment states that a crate stops 62 left of the crane's point and a big cargo 8 left of it, right under the box and the big cargo. That is why the box sits at 188 (250 - 62) and the big cargo at 242 (250 - 8). Each hint also stands over its own button: the cargo tap hint shares the crate button's x of 215, and the crane tap hint shares the crane button's x of 330. None of this is expressed in code, so the relationships hold only as long as every number is kept in step by hand.

What I want is a small layout option. The crane's point becomes a single pair of values, and everything that belongs to the crane is placed relative to it. I introduce CraneX and CraneY, set to 250 and -110. I also turn the two stop distances from the comment into CrateStop (62) and BigCargoStop (8). The box x then follows as CraneX - CrateStop, and the big cargo x as CraneX - BigCargoStop. The pieces are then bound by the same rule the script relies on when it stops the train, instead of by two numbers that merely happen to agree.

I leave some positions absolute on purpose. The train reference point at -350, -150 is where the train stands on the left, not part of the crane. The stop light at 450, -60 belongs to the train's stopping, not to the crane's rig. Tying either to the crane's point would be a guess about intent, so they keep their literals. The comment over the reference points names the new constants instead of the bare 62 and 8, so it stays true.

I use const ints rather than a Vector2. Kit.Clip is already called with integer literals for x and y. Integer expressions such as CraneY + 260 are passed exactly as before, so no overload question arises. Kit.Obj takes floats, as the Button helper passing float x and y shows, so an int passes there by widening. A Vector2 would push float components into Kit.Clip, and I have not checked that its position parameters accept floats.

The buttons and hints get two locals. The first is crateButtonX = boxX + 27, since the crate button sits 27 right of the box to cover the box and the big cargo. The second is craneButtonX = CraneX + 80. Each hint then takes its button's x. The "hint over its button" relation becomes explicit, and a change to a button's offset carries its hint along. The y values become CraneY plus an offset, which I compute from today's numbers.

Worked through, the new expressions reproduce today's layout exactly. The crane is at CraneY + 260 = 150, the box at 250 - 62 = 188 and CraneY + 130 = 20, and the big cargo at 250 - 8 = 242 and CraneY + 140 = 30. The crane button is at 250 + 80 = 330 and CraneY + 310 = 200. The crate button is at 188 + 27 = 215 and CraneY + 135 = 25. The cargo hint is at 215 and CraneY + 220 = 110, and the crane hint at 330 and CraneY + 410 = 300. As an example of the new option, setting CraneX to 300 moves the crane's point to 300, the box to 238, the big cargo to 292, the crate button and its hint to 265, and the crane button and its hint to 380. The train reference and the stop light stay at -350 and 450.

Nothing else about the scene changes. The z values, clip ranges, frame lists, sound handlers, button sizes and priorities, and the hint ids passed to Hints stay as they are. The public Hints helper keeps its signature, so the tipper crane scene's call with a single hint id still compiles and behaves the same. The new constants are private to the class, so no other file relies on them.

A test of the built scene should pin down the positions above for the default values. The crane box's x must equal the crane reference's x minus 62, and the big cargo's x the reference's x minus 8, since the stopping logic probably depends on those two distances. Each hint's x should equal its button's x. A second check with a shifted CraneX is hard in a const-driven builder, so the equality checks between pieces matter more than the absolute numbers.

One edge case is the crate button's relation to the box. If CrateStop changes, the box moves and so do the crate button and its hint. That is intended, because the button covers the box and the big cargo that come with the train. The big cargo, however, keeps its own distance through BigCargoStop, so the two stop distances stay independent, as the comment has always described them.

@@ -14,6 +14,13 @@
 		/// <summary>The cargo choices of a crate and of a big cargo (as many as the wagons' own cargo clips have).</summary>
 		const int Choices = 4;
 
+		/// <summary>The crane's point, where it unloads. The crane, its box and big cargo, their buttons and the hints stand
+		/// relative to it, so moving the crane takes only these two values.</summary>
+		const int CraneX = 250, CraneY = -110;
+
+		/// <summary>How far left of the crane's point a crate and a big cargo stop: under the crane's box and big cargo.</summary>
+		const int CrateStop = 62, BigCargoStop = 8;
+
 		[Scene("Sc_020_CargoCrane")]
 		static void Build()
 		{
@@ -22,25 +29,29 @@
 			GameObject root = Kit.Obj("CargoCrane");
 			var scene = root.AddComponent<Sc20CargoCrane>();
 
-			// A crate stops 62 left of the crane's point and a big cargo 8 left of it: under the crane's box and big cargo.
+			// A crate stops CrateStop left of the crane's point and a big cargo BigCargoStop left of it: under the crane's box
+			// and big cargo, which stand that far left of it. The buttons stand over the box and the crane, each hint over its
+			// button. The train's point and the stop light do not move with the crane.
+			int boxX = CraneX - CrateStop, crateButtonX = boxX + 27, craneButtonX = CraneX + 80;
 			scene.trainRefPos = Kit.Obj("TrainRefPos", root.transform, -350, -150).transform;
-			scene.craneRefPos = Kit.Obj("CraneRefPos", root.transform, 250, -110).transform;
-			scene.crane = Kit.Clip("Crane", root.transform, 250, 150, 10, "section_off:10", "section_off_toggle:10", "section_on:10",
+			scene.craneRefPos = Kit.Obj("CraneRefPos", root.transform, CraneX, CraneY).transform;
+			scene.crane = Kit.Clip("Crane", root.transform, CraneX, CraneY + 260, 10, "section_off:10", "section_off_toggle:10", "section_on:10",
 				"section_on_toggle:10", "big_off:10", "big_off_toggle:10", "big_on:10", "big_on_toggle:10");
 
-			scene.craneBoxMc = Kit.Clip("CraneBox", root.transform, 188, 20, -5, "box:1");
+			scene.craneBoxMc = Kit.Clip("CraneBox", root.transform, boxX, CraneY + 130, -5, "box:1");
 			scene.craneBoxContentsMc = Kit.Clip("CraneBoxContents", scene.craneBoxMc.transform, 0, 0, -1, Frames("cargo"));
 			scene.craneBoxContentsMc.visible = false;
 			scene.soundHandler = TrainAndCarriagesScene.Sounds(scene.craneBoxContentsMc.gameObject, Events("cargo"));
-			scene.craneBigCargo = Kit.Clip("CraneBigCargo", root.transform, 242, 30, -4, Frames("bigcargo"));
+			scene.craneBigCargo = Kit.Clip("CraneBigCargo", root.transform, CraneX - BigCargoStop, CraneY + 140, -4,
+				Frames("bigcargo"));
 			TrainAndCarriagesScene.Sounds(scene.craneBigCargo.gameObject, Events("bigcargo"));
 
-			scene.btnCrane = Button("btnCrane", root.transform, 330, 200, 160, 160);
-			scene.btnCrateBox = Button("btnCrateBox", root.transform, 215, 25, 160, 110);
+			scene.btnCrane = Button("btnCrane", root.transform, craneButtonX, CraneY + 310, 160, 160);
+			scene.btnCrateBox = Button("btnCrateBox", root.transform, crateButtonX, CraneY + 135, 160, 110);
 			scene.stopLight = Kit.Clip("StopLight", root.transform, 450, -60, "red:1", "green:1");
 
-			Kit.Clip("hint_cargotap", root.transform, 215, 110, -20, "hint:6");
-			Kit.Clip("hint_cranetap", root.transform, 330, 300, -20, "hint:6");
+			Kit.Clip("hint_cargotap", root.transform, crateButtonX, CraneY + 220, -20, "hint:6");
+			Kit.Clip("hint_cranetap", root.transform, craneButtonX, CraneY + 410, -20, "hint:6");
 			scene.hint = Hints(root.transform, "hint_cargotap", "hint_cranetap");
 		}
 
